Pausing and hit stops fight over the time scale. If a level scenario pauses while a hit stop is running, the hit stop keeps overwriting the pause, and when it ends the game is put back to full speed even though nobody resumed it. A pause, or any scale requested through SetTimeScale, should hold until it is changed, with hit stops slowing time relative to it. During a full pause, hit stops, damage windows and cooldowns should wait and carry on after resuming. ResetState should still return to full speed, dropping any fade in progress.

Two mechanisms write Time.timeScale here, and neither knows about the other. SetTimeScale starts a tween whose setter assigns Time.timeScale directly, and PauseTime goes through it with a target of 0. Update, while isSlowing is true, assigns Time.timeScale from the active curve every frame, and EndSlowdown assigns 1f. The last writer wins, so what the player gets depends on timing and not on what was asked for.

A concrete case: a slowdown of 0.8 unscaled seconds with a curve that stays at 0.2, and a pause requested 0.1 seconds in with a fade of 0.5 seconds. The fade finishes at 0.6 and will not write again. Update still has 0.2 seconds of slowdown left, so it writes 0.2 on every frame until 0.8, and then EndSlowdown writes 1. The game now runs at full speed in the middle of a pause. While the two overlap, the scale seen on a frame depends on whether the tween or Update happens to write last.

There is a second way in. The accumulation timer in Update runs on Time.unscaledDeltaTime, so it keeps counting while the game is stopped. If damage opened a window just before the pause, the timer reaches zero during the pause and OnAccumulationEnd runs. That probably starts a tier if the damage was high enough, and the isSlowing block right below would then write the curve over the paused scale. So it is not enough to protect a pause that arrives during a hit stop; a hit stop can also arrive during a pause.

This matters because the first and third level scenarios call PauseTime and ResumeTime, while enemy and player damage both go through ReportDamage. A scenario that pauses right after a heavy hit is an ordinary thing to happen, and the scenario has no reason to know whether a hit stop is active.

The root of it is that one number carries two independent facts: the speed somebody requested, and how strongly the current impact slows it. I want to store them separately. baseTimeScale holds the requested speed and is driven by the fade; hitStopScale holds the curve value and is 1 outside a slowdown. The real time scale is their product, written by one small method. Zero times anything is zero, so a finished pause cannot be undone by a curve, and with a base of 1 the product is exactly the curve value used today.

I considered simpler routes. Ignoring PauseTime while isSlowing is true would lose the request, and deferring it until the slowdown ends would make a scenario's pause start late. Ending the hit stop as soon as a pause begins would jump the scale from the curve value up to 1 before fading down, a visible jerk. Taking the minimum of the two values would protect the pause, but a fade would have no visible effect until it dropped below the curve. Multiplying lets both shape the result at once.

Next is what the clocks do during a full pause. If they kept running, a hit stop could play out entirely while nothing moves, and a tier could be used up on frames where the player sees no effect. I prefer to hold everything: when baseTimeScale is at or below 0, Update returns before ticking cooldowns, the window or the slowdown. Cooldowns therefore stop elapsing during a pause as well, which is a noticeable change, but it keeps the three clocks consistent with each other. A partial scale such as 0.5 does not hold or stretch them; they stay on unscaled time as now.

With the same example under the new behaviour, halfway through the fade an OutCubic ease has covered 0.875 of the distance, so the base is 0.125 and the real scale is 0.125 times 0.2, or 0.025. At about 0.6 seconds the base reaches 0, the scale is 0, and the slowdown timer stops with roughly 0.2 seconds left. When time resumes, the base climbs again, the remaining part of the slowdown plays, and the end of the hit stop sets hitStopScale to 1 and leaves the scale at whatever the fade has reached.

A scale that is neither 0 nor 1 benefits too. Suppose somebody calls SetTimeScale with a target of 0.5 and the fade is over when a hit stop runs. Today EndSlowdown forces 1 and the requested half speed is gone. With the split, a curve value of 0.2 gives 0.1 during the impact and 0.5 afterwards.

The 0.001 floor in the slowdown now applies to the hit stop's factor instead of the final scale. That is necessary, since flooring the product would keep a paused game creeping. At a base of 1 the result is the same as before. The audio effect keeps its last level while a pause holds the slowdown, and goes on falling after the resume; I accept that, because it belongs to an impact that has not finished yet.

The fade has to start from the right value. Currently the getter reads Time.timeScale, so a fade begins from the actual speed. Outside a hit stop I copy Time.timeScale into baseTimeScale before creating the tween, which keeps that starting point even if another script has set the scale itself. During a hit stop the real scale already includes the curve, so copying it would count the slowdown twice; there the stored base is the correct start.

ResetState needs care as well. It writes Time.timeScale = 1f but does not touch the tween in these lines, so a fade still in progress would overwrite that on its next step. I kill the tween there and set both factors to 1, which makes the reset final. OnDestroy has the same weakness: it sets the scale to 1 while a live tween may go on writing, so the tween is killed there too. Dropping the reference after the kill lets all three places share one helper.

The remaining risk is other scripts that assign Time.timeScale on their own. If one sets it to 1 after PauseTime without calling ResumeTime, the base stays at 0 and hit stops keep waiting. It still has to be checked that no code does that; the scenarios I know of use the matching pair of calls. The public signatures do not change, so callers compile as they are.

Tests should pin down the interaction. Start a tier, pause, step past the full slowdown duration and expect a scale of 0; resume and expect the hit stop to finish and the scale to settle at 1. Report damage below the top threshold, pause before the window closes, and expect no slowdown until after the resume. Set a scale of 0.5, run a hit stop and expect 0.5 at the end. Call ResetState in the middle of a fade and expect 1 on later frames. A hit stop with no pause involved should give the same scale values as before.

@@ -5,7 +5,9 @@
  * OnAccumulationEnd makes a last choice that ignores the windows. During a slowdown, Update drives
  * Time.timeScale along the tier's curve on unscaled time and cuts fixedDeltaTime to a tenth.
  * Damage reported in the meantime is queued and replayed when the slowdown ends. PauseTime and
- * ResumeTime tween the time scale on their own, outside the tier logic.
+ * ResumeTime tween a separate base scale, and Time.timeScale is always the base scale times the
+ * hit stop's own factor, so neither side overwrites the other. While the base scale is 0, all tier
+ * timers wait.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +44,17 @@
 
     private Tween timeScaleTween;
 
+    /// <summary>
+    /// The scale requested through SetTimeScale: 1 in normal play, 0 in a full pause. Hit stops
+    /// never change it.
+    /// </summary>
+    private float baseTimeScale = 1f;
+
+    /// <summary>
+    /// The hit stop's factor on top of the base scale; it is 1 while no slowdown is running.
+    /// </summary>
+    private float hitStopScale = 1f;
+
     private bool isSlowing;
     private float fixedDeltaTime;
 
@@ -72,6 +85,8 @@
         if (Instance == this)
         {
             Instance = null;
+            // A fade that is still running would overwrite the restored scale.
+            KillTimeScaleTween();
             Time.timeScale = 1f;
         }
     }
@@ -221,7 +236,9 @@
 
     private void EndSlowdown()
     {
-        Time.timeScale = 1f;
+        // Only the hit stop's factor is released, so a pause or a requested scale stays in force.
+        hitStopScale = 1f;
+        ApplyTimeScale();
         isSlowing = false;
         activeTierIndex = -1;
         Time.fixedDeltaTime = fixedDeltaTime;
@@ -244,33 +261,46 @@
 
     private void Update()
     {
+        // Unscaled time would keep running in a full pause, so cooldowns, the damage window and the
+        // slowdown are all held here until the base scale rises again.
+        if (baseTimeScale <= 0f) return;
+
         // Unscaled time is needed because this class lowers Time.timeScale itself; a scaled delta
         // would almost stop the slowdown timer.
         float dt = Time.unscaledDeltaTime;
 
         TickCooldowns(dt);
-
-        if (isAccumulating)
-        {
-            accumulationTimer -= dt;
-            if (accumulationTimer <= 0f)
-            {
-                accumulationTimer = 0f;
-                OnAccumulationEnd();
-            }
-        }
-
-        if (isSlowing)
-        {
-            slowdownTimer += dt;
-            float t = Mathf.Clamp01(slowdownTimer / slowdownDuration);
-            // The time scale never drops below 0.001. Example: with slowdownDuration 0.4, after
-            // 0.1 unscaled seconds t is 0.25 and the audio effect is set to 0.75.
-            Time.timeScale = Mathf.Max(activeCurve.Evaluate(t), 0.001f);
-            AudioManager.Instance.SetHitStopEffect(1f - t);
-            if (t >= 1f)
-                EndSlowdown();
-        }
+        TickAccumulation(dt);
+        // Runs last, so a tier started by the closing window takes effect in the same frame.
+        TickSlowdown(dt);
+    }
+
+    private void TickAccumulation(float dt)
+    {
+        if (!isAccumulating) return;
+
+        accumulationTimer -= dt;
+        if (accumulationTimer <= 0f)
+        {
+            accumulationTimer = 0f;
+            OnAccumulationEnd();
+        }
+    }
+
+    private void TickSlowdown(float dt)
+    {
+        if (!isSlowing) return;
+
+        slowdownTimer += dt;
+        float t = Mathf.Clamp01(slowdownTimer / slowdownDuration);
+        // The hit stop's factor never drops below 0.001; only the base scale can stop time fully.
+        // Example: with slowdownDuration 0.4, after 0.1 unscaled seconds t is 0.25 and the audio
+        // effect is set to 0.75.
+        hitStopScale = Mathf.Max(activeCurve.Evaluate(t), 0.001f);
+        ApplyTimeScale();
+        AudioManager.Instance.SetHitStopEffect(1f - t);
+        if (t >= 1f)
+            EndSlowdown();
     }
 
     private void TickCooldowns(float dt)
@@ -302,21 +332,49 @@
             for (int i = 0; i < cooldownTimers.Length; i++)
                 cooldownTimers[i] = 0f;
         }
-        Time.timeScale = 1f;
+        // A reset also ends a pause, including one that is still fading in.
+        KillTimeScaleTween();
+        hitStopScale = 1f;
+        SetBaseTimeScale(1f);
 
         AudioManager.Instance.SetHitStopEffect(0f);
     }
 
+    /// <summary>
+    /// Fades the base scale to the target, where it stays until the next call or ResetState. A
+    /// running hit stop keeps slowing time relative to it.
+    /// </summary>
     public void SetTimeScale(float target, float duration, Ease ease)
     {
-        // Killing the old tween leaves only one tween driving timeScale; SetUpdate(true) runs it
-        // on unscaled time, so tweening toward 0 does not freeze it.
-        timeScaleTween?.Kill();
-        timeScaleTween = DOTween.To(() => Time.timeScale, x => Time.timeScale = x, target, duration)
+        // Killing the old tween leaves only one tween driving the base scale; SetUpdate(true) runs
+        // it on unscaled time, so tweening toward 0 does not freeze it.
+        KillTimeScaleTween();
+
+        // Outside a hit stop the fade starts from the actual time scale. During one that value
+        // already contains the hit stop's factor, so the stored base is the right start.
+        if (!isSlowing)
+            baseTimeScale = Time.timeScale;
+
+        timeScaleTween = DOTween.To(() => baseTimeScale, x => SetBaseTimeScale(x), target, duration)
                                 .SetUpdate(true)
                                 .SetEase(ease);
     }
 
+    private void SetBaseTimeScale(float value)
+    {
+        baseTimeScale = value;
+        ApplyTimeScale();
+    }
+
+    // Example: a base of 0.5 and a hit stop factor of 0.2 give a time scale of 0.1.
+    private void ApplyTimeScale() => Time.timeScale = baseTimeScale * hitStopScale;
+
+    private void KillTimeScaleTween()
+    {
+        timeScaleTween?.Kill();
+        timeScaleTween = null;
+    }
+
     public void PauseTime() => SetTimeScale(0f, pauseDuration, pauseEase);
 
     public void ResumeTime() => SetTimeScale(1f, resumeDuration, resumeEase);
